Under the Scada scheduler a failed write to a ТЭКОН-19 controller is always retried exactly ten times, whatever the link. On slow or busy channels that blocks the caller far too long, and flaky links may want more tries. The retry count should be configurable per controller, defaulting to today's ten.

Under the Scada scheduler, WriteParam writes straight to the device. It loops `for (ki = 0; ki < 10; ki++)` over Parent.WriteParam and returns true on the first success, or false once all attempts fail. The ten is hard-coded. Each failed attempt probably costs a full channel timeout, and the caller waits synchronously. So a dead controller holds the caller for ten timeouts. A noisy serial line, on the other hand, cannot ask for more attempts. The controller's other per-device settings already come from its options: the constructor reads "Password2" through Options.Properties.Find inside a try/catch that silently keeps the default.

I follow that same pattern. A public WriteRetries field defaults to 10. The constructor fills it from a "WriteRetries" option, parsed as decimal with Convert.ToInt32, and accepts it only when it is greater than zero. The loop bound becomes WriteRetries. A missing option probably makes Find return null, so the `.Value` access throws. That exception, along with a FormatException from a non-numeric value, is swallowed by the catch, and the default stays. I also considered a setter or an argument on WriteParam. But TaskT19 calls WriteParam with a fixed four-argument signature, and the retry count belongs to the controller and its link, not to each channel. An option on the server element keeps every caller unchanged.

A value of zero or a negative value must not be accepted. Otherwise the loop would never run and WriteParam would return false without touching the device. The queued path for other schedulers and the level-2 access request before the loop are left as they are. The doc comment on WriteParam says "trying up to 10 times", so it has to name the new setting and its default. A test should pin down three cases: no option keeps 10 attempts, "3" gives exactly three calls to the channel's WriteParam before false, and "0" or "abc" falls back to 10.

Take a controller whose device never acknowledges. With no option, WriteParam calls the channel ten times and returns false, exactly as now. With "WriteRetries" set to "3", today it still makes ten calls. Afterwards it makes three calls and returns false. With "0", both today and afterwards it makes ten calls.

@@ -45,11 +45,30 @@
         /// When false, the clock and interval reads are skipped, but TimeReaded is still set.
         /// </summary>
         public bool NeedReadT19Params = true;
+        /// <summary>
+        /// How many times WriteParam tries a direct write under the Scada scheduler, taken from the
+        /// "WriteRetries" option. It stays 10 when the option is missing, empty, invalid or not positive.
+        /// </summary>
+        public Int32 WriteRetries = 10;
 
         public ServerT19(IElementOptions options, IItemCallback callback, MasterOpc.Torvonix.CommunicationChannel parent)
             : base(options, callback, parent)
         {
             NumbersIsReversed = true;
+
+            try
+            {
+                string r = ((InSAT.MasterOpc.Common.IOptions)Options).Properties.Find("WriteRetries").Value.ToString();
+                if (r != "")
+                {
+                    int n = Convert.ToInt32(r);
+                    if (n > 0)
+                        WriteRetries = n;
+                }
+            }
+            catch (Exception)
+            {
+            }
 
             try
             {
@@ -291,7 +310,8 @@
 
         #endregion
         /// <summary>
-        /// Under the Scada scheduler it writes directly, trying up to 10 times, and returns false
+        /// Under the Scada scheduler it writes directly, trying up to WriteRetries times (10 by
+        /// default), and returns false
         /// if every attempt fails. When level 2 access is needed it requests it first, and a
         /// refusal is only logged. Under any other scheduler the request is queued and true is
         /// returned before the device is touched.
@@ -318,7 +338,7 @@
                     }
                 }
                 int ki = 0;
-                for (ki = 0; ki < 10; ki++)
+                for (ki = 0; ki < WriteRetries; ki++)
                 {
                     if (Parent.WriteParam(Number, MtpNumber, ParamNumber, NumbersIsReversed, len, val))
                     {
